The system log search can only be narrowed by time. To find one kind of event, everything one user did, or entries whose parameters mention a certain word, an operator has to read every row of the chosen period by eye. Let the search also be limited by event type, by part of the user name and by part of the parameters text, in any combination with the period. Letter case should not matter for the text, Russian included. The event choices should carry the same labels as the results. With nothing chosen, the search must return exactly what it returns today.

StartSearch clears Records, runs one query against system_log and adds a record for every row the reader gives back. The only thing that can hold a row back is the time condition. The query already selects event_type, user_name and parameters, so everything needed for a finer search is at hand; it is simply never used to choose rows.

Take a period holding two rows: one at 09:00 with the event text "Ошибка SDK" and user name "Администратор", and one at 10:00 with the event text "Остановка системы" and user name "Оператор". Today any search covering both times puts both into Records, and no property exists that would ask for less. With the SDK error chosen as the event, the new search gives only the 09:00 row. With the event left open and the user name filter set to "опер", it gives only the 10:00 row.

The event type belongs in the query. It is a plain number in the table, the comparison is exact, and the database can drop unwanted rows before they reach the reader. I follow the convention the time filter already uses: one parameter says whether the condition is on, another carries the value, and the value is bound even when it is ignored. That keeps a single fixed query text instead of assembling a different one for each combination of filters.

The trap here is precedence. The present condition is "@p0 = 0 or (time >= @p1 and time <= @p2)" with nothing around it. If I append "and (@p3 = 0 or event_type = @p4)" to that as it stands, the "and" binds tighter than the "or", and with the time filter off the first part alone is true for every row. The event choice would then silently do nothing exactly when somebody searches the whole log. So the time condition needs its own outer brackets before the second condition joins it.

With those brackets the four combinations behave as expected. Time off and event open gives @p0 = 0 and @p3 = 0, so every row passes, as now. Time off and an event chosen leaves only event_type = @p4. Time on and event open is the present period search, still with both bounds inclusive. With both on, a row has to meet both. The ordering by time is untouched.

The two text filters are a different matter, and I apply them while reading instead of in SQL. A "like" condition takes its case rules from the database engine, and some engines fold case only for Latin letters, which is no use for Russian user names. It also treats percent signs and underscores in what the operator types as wildcards. IndexOf with StringComparison.OrdinalIgnoreCase folds Cyrillic and takes the typed characters literally. The price is that rows of the period which fail the text test still travel through the reader, but they do so today as well, and they no longer become records.

For the text test I want a small helper that takes the stored value and the filter. A blank filter accepts everything, including a null value, because a row with no user name must still appear when nobody asks about users. A filter with real text never accepts null. The filter is trimmed before comparing, so " админ " finds "Администратор", and a field holding only spaces counts as not filled in. Both text filters have to accept the row for it to be added.

This means the user name and parameters have to be read before the record is built, so the null checks that sit inside the object initialiser move up into two locals. The values that end up in UserName and Parameters are the same as before: null for a database NULL, the string otherwise. Time and the event text are then converted only for rows that are kept.

For the event choices I want a list the screen can show directly: a first entry meaning all events, then one entry per member of SystemLogEventTypes. Each label comes from EventText, the same method that labels the results, so the name an operator picks is the name that appears in the list of records. Writing the labels out a second time would let the two drift apart, and building the list from the enum means a new member turns up in it without further work.

Each entry is a small class with a nullable event type and its text. A bare nullable enum property would do for the query, but it has no text to display for the "all" case, and a null selection is awkward to represent in a selector. An explicit entry labelled "Все события" is clearer. Selectors can also push null when their selection is cleared, so the setter turns null into that first entry, and StartSearch never has to deal with a missing choice.

One limit follows from listing the enum members. The reader casts whatever number is stored, so the table could hold a number that no member has. Such a row cannot be picked by its type, but it still appears under "Все события", so nothing becomes unreachable. I think that is acceptable, since there is no meaningful label to offer for it.

The new properties notify through Set like the date properties, and they take effect on the next run of StartSearchCommand, not while somebody is typing. That matches how the period works now: changing a date does not reload anything until the search is started. It also avoids a query per keystroke.

Existing callers are safe as long as the defaults are neutral, and they are: the first entry is selected in the constructor and both text filters start as empty strings. The constructor keeps its single argument. Code that sets a period, searches and reads Records by index still gets the same rows in the same order, and export takes the rows it is handed, so it needs no change. I add nothing to ISystemLogVm here; a view that binds to the object itself can probably reach the new properties, though the screen still needs controls for them.

Tests should pin a search by one event inside a period and the same choice with the time filter off, since the latter is what catches a bracket mistake. They should also cover a lower-case Russian fragment matching a capitalised user name, a filter of only spaces, a row with a NULL user name that shows with the filter blank and disappears once it is filled in, and a user name filter combined with a parameters filter where only one of them matches. Setting the selected event to null should leave the first entry selected.

@@ -2,7 +2,8 @@
  * Shows rows read straight from the system_log table and exports chosen rows to a CSV file.
  * StartSearch opens a connection for each search and replaces Records with rows ordered by time.
  * Stored time text is converted with DbTime, and event numbers are turned into labels. The date
- * filter starts on today, from midnight to the next midnight. Export writes a header plus the
+ * filter starts on today, from midnight to the next midnight. The event, user name and parameters
+ * filters start out open and narrow the search further when set. Export writes a header plus the
  * given rows, quoting fields where needed, and reports file errors as false.
  */
 using System;
@@ -20,6 +21,16 @@
 
 namespace JALTEVIK.ViewModels.SystemLog
 {
+    /// <summary>
+    /// Вариант отбора по типу события; EventType равен null для всех событий
+    /// </summary>
+    public class SystemLogEventFilter
+    {
+        public SystemLogEventTypes? EventType { get; set; }
+
+        public string Text { get; set; }
+    }
+
     public class SystemLogVm : ObservableObject, ISystemLogVm
     {
         /// <summary>
@@ -33,11 +44,16 @@
         /// midnight.
         /// </summary>
         private DateTime _endDateTime = DateTime.Today.AddDays(1);
+        private SystemLogEventFilter _selectedEventFilter;
+        private string _userNameFilter = string.Empty;
+        private string _parametersFilter = string.Empty;
 
         public SystemLogVm(ISystemLogSettingVm systemLogSettingVm)
         {
             SystemLogSettingVm = systemLogSettingVm;
             Records = new ObservableCollection<SystemLogRecord>();
+            EventFilters = CreateEventFilters();
+            _selectedEventFilter = EventFilters[0];
             StartSearchCommand = new RelayCommand(StartSearch);
         }
 
@@ -49,6 +65,11 @@
         public ISystemLogSettingVm SystemLogSettingVm { get; private set; }
 
         public ObservableCollection<SystemLogRecord> Records { get; private set; }
+
+        /// <summary>
+        /// Варианты отбора по типу события; первый означает все события
+        /// </summary>
+        public IList<SystemLogEventFilter> EventFilters { get; private set; }
 
         public bool IsDateTimeFilterEnabled
         {
@@ -68,32 +89,78 @@
             set { Set(ref _endDateTime, value); }
         }
 
+        /// <summary>
+        /// A null value, such as a cleared selection in a list, selects all events.
+        /// </summary>
+        public SystemLogEventFilter SelectedEventFilter
+        {
+            get { return _selectedEventFilter; }
+            set { Set(ref _selectedEventFilter, value ?? EventFilters[0]); }
+        }
+
+        /// <summary>
+        /// Часть имени пользователя без учёта регистра; пустая строка отключает отбор
+        /// </summary>
+        public string UserNameFilter
+        {
+            get { return _userNameFilter; }
+            set { Set(ref _userNameFilter, value); }
+        }
+
+        /// <summary>
+        /// Часть текста параметров без учёта регистра; пустая строка отключает отбор
+        /// </summary>
+        public string ParametersFilter
+        {
+            get { return _parametersFilter; }
+            set { Set(ref _parametersFilter, value); }
+        }
+
         public ICommand StartSearchCommand { get; private set; }
 
         /// <summary>
-        /// Записи таблицы system_log за период (при включённом фильтре по времени) в порядке времени
+        /// Записи таблицы system_log за период (при включённом фильтре по времени) в порядке времени,
+        /// отобранные по типу события, имени пользователя и параметрам, если эти фильтры заданы
         /// </summary>
         private void StartSearch()
         {
             Records.Clear();
-            // With @p0 = 0 the time condition is skipped, so turning the filter off returns every
-            // row even though the dates are still bound.
+            var eventType = SelectedEventFilter.EventType;
+            // With @p0 = 0 the time condition is skipped, and with @p3 = 0 the event condition is,
+            // even though their values are still bound.
             using (var connection = Database.OpenConnection())
             using (var command = Database.CreateCommand(connection,
-                "select time, event_type, user_name, parameters from system_log where @p0 = 0 or (time >= @p1 and time <= @p2) order by time",
-                IsDateTimeFilterEnabled ? 1 : 0, DbTime.ToDb(StartDateTime), DbTime.ToDb(EndDateTime)))
+                "select time, event_type, user_name, parameters from system_log " +
+                "where (@p0 = 0 or (time >= @p1 and time <= @p2)) and (@p3 = 0 or event_type = @p4) order by time",
+                IsDateTimeFilterEnabled ? 1 : 0, DbTime.ToDb(StartDateTime), DbTime.ToDb(EndDateTime),
+                eventType.HasValue ? 1 : 0, (long)eventType.GetValueOrDefault()))
             using (var reader = command.ExecuteReader())
             {
                 // Time is read as text; a NULL user name or parameters value becomes null.
                 while (reader.Read())
+                {
+                    var userName = reader.IsDBNull(2) ? null : reader.GetString(2);
+                    var parameters = reader.IsDBNull(3) ? null : reader.GetString(3);
+                    if (!MatchesFilter(userName, UserNameFilter) || !MatchesFilter(parameters, ParametersFilter))
+                        continue;
                     Records.Add(new SystemLogRecord
                     {
                         Time = DbTime.FromDb(reader.GetString(0)),
                         EventText = EventText((SystemLogEventTypes)reader.GetInt64(1)),
-                        UserName = reader.IsDBNull(2) ? null : reader.GetString(2),
-                        Parameters = reader.IsDBNull(3) ? null : reader.GetString(3)
+                        UserName = userName,
+                        Parameters = parameters
                     });
-            }
+                }
+            }
+        }
+
+        private static IList<SystemLogEventFilter> CreateEventFilters()
+        {
+            // The labels come from EventText, so the choices read the same as the found records.
+            var filters = new List<SystemLogEventFilter> { new SystemLogEventFilter { Text = "Все события" } };
+            filters.AddRange(Enum.GetValues(typeof(SystemLogEventTypes)).Cast<SystemLogEventTypes>()
+                .Select(t => new SystemLogEventFilter { EventType = t, Text = EventText(t) }));
+            return filters;
         }
 
         private static string EventText(SystemLogEventTypes eventType)
@@ -111,6 +178,17 @@
             }
         }
 
+        /// <summary>
+        /// Пустой фильтр пропускает любое значение, непустой не пропускает null
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            // Compared here and not in SQL, so that case is ignored for Russian letters too and
+            // the typed characters are never taken as wildcards.
+            return string.IsNullOrWhiteSpace(filter)
+                || (value != null && value.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public bool ExportSystemLog(string fileName, List<object> rows)
         {
             // The header comes first, then only the rows that are SystemLogRecord, in the given
